LayoutRect can only answer questions about a single point. Layout code that holds two rectangles, such as a placed box and the page or column area around it, has no way to ask whether they overlap, whether one lies wholly inside the other, which part they share, or what area covers both. Each caller must work that out from raw edges, with its own view of touching edges and of zero or negative sizes. Please let the class answer these questions itself, under one consistent set of rules, and leave existing behaviour unchanged.

The class comment sums up what the rectangle can do today: move, resize, shift one edge while the opposite one stays put, inflate, and test whether a point lies inside. Everything there concerns one rectangle and at most a point or a size. Nothing relates two rectangles to each other, although that is the natural next question once a layout engine has boxes, rows and page areas all expressed in this type.

The point test is not a substitute. Suppose a caller checks the corners of one rectangle against the other. Take a horizontal bar at 0,10 sized 30 by 5 and a vertical bar at 10,0 sized 5 by 30. They cross in a 5 by 5 square, yet no corner of either lies inside the other, so a corner check answers no. The correct test compares the spans on both axes, and it belongs next to the data rather than in each renderer.

The second source of trouble is sizes that are not positive. IsEmpty is true only when width and height are both exactly zero, so a rectangle 0 wide and 5 tall is not empty by that test. Contract is documented as not clamping, and its own example ends with a width of -3. I also know that the block renderer starts rows with a height of 0 or -1. So degenerate rectangles are ordinary values here, and any two-rectangle operation needs a clear rule for them.

I don't want to change what IsEmpty means, since callers may rely on the exact-zero reading. Instead I add HasArea, which is true only when both sizes are above zero. It is the one notion the new operations need: a rectangle without area covers nothing, overlaps nothing and is contained in nothing. Its comment spells out the difference from IsEmpty so that the two are not confused.

For touching edges the rule already exists. The point test is half-open: left and top are inside, right and bottom are not. Intersects follows from that with strict comparisons on each axis. A rectangle at 0,0 sized 10 by 10 and one at 10,0 sized 10 by 10 only touch, and the check asks whether 10 is less than 10, which is false. A box that starts where its neighbour ends is therefore not reported as a collision, which is what side-by-side layout needs.

Containment of a rectangle uses inclusive comparisons on all four sides, and that is not a contradiction. Under half-open edges, two rectangles with the same right edge both exclude that edge, so the inner one still lies wholly within the outer one. A rectangle therefore contains itself as long as it has area. I make this an overload of Contains because it is the same question asked of a larger shape, and calls that pass a point still bind to the point version.

For the shared part, I considered computing the four new edges with minimum and maximum and then writing position and size back. The edge-shift methods already do this work, though. ShiftXEdgeTo keeps the right edge fixed and clamps the width at zero, and its siblings handle the other edges. Intersect can pull in each edge only where the other rectangle is tighter, and the clamping comes with it. That leaves one place that decides how an edge moves.

Here is how that works with values. Start with 10,10 sized 20 by 20 and cut it to 0,15 sized 15 by 40. The left edge stays, because 0 is not greater than 10. The top moves to 15 and the height drops to 15. The right edge moves from 30 to 15, so the width becomes 5, and the bottom at 30 is already tighter than 55. The result is 10,15 sized 5 by 15. Today the caller has to do each of those comparisons by hand.

When there is no overlap, the clamp gives a sensible answer. Cutting 0,0 sized 10 by 10 to 20,0 sized 10 by 10 moves the left edge to 20, and the width becomes 0 instead of -10. The height stays 10, so IsEmpty is still false while HasArea is false. The comment should therefore promise a result without area rather than an empty one. If the rectangle starts with a negative size of its own, that size may stay negative, but the promise holds all the same.

Growing to cover both uses the same edge shifts in the outward direction. With the same pair, the left edge goes from 10 to 0 and the width becomes 30, the top stays at 10, the right edge stays at 30, and the bottom goes from 30 to 55, which makes the height 45. The result is 0,10 sized 30 by 45. The clamp never comes into play, because each shift only happens when it makes the size larger.

Degenerate inputs matter more when growing than when cutting. A fresh rectangle at 0,0 with no size would otherwise drag every accumulated bound back to the origin, and a row with height -1 has a bottom above its top. So Unite ignores an argument without area, and if this rectangle has none it takes the other's position and size outright. A caller can then start from a default rectangle and add boxes one after another. If neither has area, nothing changes.

The existing methods that move and resize work in place, so Unite and Intersect do too. Some callers will want the answer while keeping both rectangles as they are, for instance when one is a container area still in use. Intersection and Union cover that by building a new rectangle from the current position and size and running the in-place method on it. There is no second version of the arithmetic, and Location already sets the habit of returning a fresh object.

Everything here is additive. No existing method changes its result, and the only existing text to mend is the class comment, which lists the operations and speaks only of points and sizes being passed in. It should cover the new tests and combinations, and say that rectangles passed in are never kept or changed either.

Tests should pin down the crossing bars, the touching pair, a rectangle containing itself, and a pair where one sticks out by a single unit. For Intersect and Unite I would check the worked example above, the disjoint case, and a height of 0 and of -1 on either side. Intersection and Union need an assertion that both inputs keep their values. Because edges are derived from a position plus a size in floats, whole numbers or a small tolerance keep the checks about geometry and not rounding.

@@ -2,8 +2,9 @@
  * A mutable float rectangle stored as its top-left corner plus width and height, with MaxX and
  * MaxY giving the right and bottom edges. Its methods move the rectangle, resize it, move one edge
  * while the opposite edge stays fixed (clamping the size at zero), inflate it evenly on both
- * sides, or test whether a point lies inside. Points and sizes passed in are read for their values
- * and are not kept.
+ * sides, or test whether a point lies inside. Given a second rectangle, they test for overlap or
+ * containment, cut this one down to the shared part, or grow it to cover both. Points, sizes and
+ * rectangles passed in are never kept or changed.
  */
 using RallaLix.Java.Lang;
 
@@ -119,9 +120,40 @@
         return _width == 0f && _height == 0f;
     }
 
+    /// <summary>
+    /// True only when both sizes are above zero. Unlike with IsEmpty, one zero or negative size is
+    /// enough to decide the answer: a rectangle 0 wide and 5 tall has no area.
+    /// </summary>
+    public virtual bool HasArea()
+    {
+        return Width() > 0f && Height() > 0f;
+    }
+
     public virtual LayoutPoint Center()
     {
         return new LayoutPoint(X() + Width() / 2f, Y() + Height() / 2f);
+    }
+
+    /// <summary>
+    /// Returns the part shared with rect as a new rectangle and leaves both inputs as they are. See
+    /// Intersect for the result when the two do not overlap.
+    /// </summary>
+    public virtual LayoutRect Intersection(LayoutRect rect)
+    {
+        var shared = new LayoutRect(X(), Y(), Width(), Height());
+        shared.Intersect(rect);
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle covering this one and rect as a new rectangle and leaves both
+    /// inputs as they are. See Unite for how rectangles without area are treated.
+    /// </summary>
+    public virtual LayoutRect Union(LayoutRect rect)
+    {
+        var bounds = new LayoutRect(X(), Y(), Width(), Height());
+        bounds.Unite(rect);
+        return bounds;
     }
 
     /// <summary>
@@ -152,6 +184,47 @@
     }
 
     /// <summary>
+    /// Grows the rectangle until it also covers rect. A rectangle without area covers nothing: if
+    /// rect has none, nothing changes; if only this one has none, it takes rect's position and size.
+    /// </summary>
+    public virtual void Unite(LayoutRect rect)
+    {
+        if (!rect.HasArea())
+        {
+            return;
+        }
+
+        if (!HasArea())
+        {
+            SetX(rect.X());
+            SetY(rect.Y());
+            SetWidth(rect.Width());
+            SetHeight(rect.Height());
+            return;
+        }
+
+        if (rect.X() < X())
+        {
+            ShiftXEdgeTo(rect.X());
+        }
+
+        if (rect.Y() < Y())
+        {
+            ShiftYEdgeTo(rect.Y());
+        }
+
+        if (rect.MaxX() > MaxX())
+        {
+            ShiftMaxXEdgeTo(rect.MaxX());
+        }
+
+        if (rect.MaxY() > MaxY())
+        {
+            ShiftMaxYEdgeTo(rect.MaxY());
+        }
+    }
+
+    /// <summary>
     /// Contract does not clamp, unlike the edge-shift methods, so contracting a width of 5 by 8
     /// leaves a width of -3.
     /// </summary>
@@ -165,6 +238,33 @@
     {
         SetWidth(Width() - dw);
         SetHeight(Height() - dh);
+    }
+
+    /// <summary>
+    /// Cuts the rectangle down to the part it shares with rect. When the two do not overlap, the
+    /// result has no area, though one of its sizes may still be above zero.
+    /// </summary>
+    public virtual void Intersect(LayoutRect rect)
+    {
+        if (rect.X() > X())
+        {
+            ShiftXEdgeTo(rect.X());
+        }
+
+        if (rect.Y() > Y())
+        {
+            ShiftYEdgeTo(rect.Y());
+        }
+
+        if (rect.MaxX() < MaxX())
+        {
+            ShiftMaxXEdgeTo(rect.MaxX());
+        }
+
+        if (rect.MaxY() < MaxY())
+        {
+            ShiftMaxYEdgeTo(rect.MaxY());
+        }
     }
 
     /// <summary>
@@ -213,6 +313,17 @@
     }
 
     /// <summary>
+    /// True when the two rectangles share some area. Rectangles that only touch along an edge do
+    /// not overlap, and a rectangle without area overlaps nothing.
+    /// </summary>
+    public virtual bool Intersects(LayoutRect rect)
+    {
+        return HasArea() && rect.HasArea()
+            && rect.X() < MaxX() && X() < rect.MaxX()
+            && rect.Y() < MaxY() && Y() < rect.MaxY();
+    }
+
+    /// <summary>
     /// The test is half-open: the left and top edges are inside, the right and bottom edges are
     /// not. For a rectangle at 0,0 sized 10 by 10, (0,0) is inside and (10,5) is outside.
     /// </summary>
@@ -227,6 +338,17 @@
     }
 
     /// <summary>
+    /// True when rect has area and lies wholly inside this rectangle. Shared edges are allowed, so
+    /// a rectangle with area contains itself.
+    /// </summary>
+    public virtual bool Contains(LayoutRect rect)
+    {
+        return rect.HasArea()
+            && rect.X() >= X() && rect.MaxX() <= MaxX()
+            && rect.Y() >= Y() && rect.MaxY() <= MaxY();
+    }
+
+    /// <summary>
     /// Grows the rectangle by dx on each side. For x=10 and width=20, InflateX(5) gives x=5 and
     /// width=30; a negative dx shrinks it without clamping.
     /// </summary>
